When an inventory fails the layout check before sorting, the error always reads "Inventory contains unsupported or overlapping slots; left unchanged". It never says which item is at fault, where it sits, or what is wrong with it: a bad stack size, a duplicate entry, an out-of-grid position or an overlap. This makes a broken chest hard to diagnose.

The same message also appears when the check after sorting fails. By then stacks have been merged and positions rewritten, so "left unchanged" is false.

Each failure should name the offending entry, its position and the broken rule. It should also say truthfully whether the inventory was already modified.

Validate folds every per-item rule into one long condition. An entry fails if it is null, has no shared data, has a stack outside 1 to m_maxStackSize, is the same object seen before, lies outside the grid, or has a row-major index already in the slots set. Every one of these produces the same InvalidOperationException text. The size check above the loop throws a separate "Unsupported inventory size" without the dimensions. A maintainer reading a log line cannot tell an overlap from an oversized stack or a duplicate object. Because the message names neither item nor position, there is no way to find the entry in a chest that may hold dozens of items.

The second problem is in Sort. It calls Validate, then Consolidate on the live list returned by GetAllItems, then rewrites every m_gridPos, then calls Validate again. Consolidate changes m_stack values in place and removes emptied entries. If that final Validate ever threw, the text would still end in "left unchanged", but by then the inventory has been changed in two ways. The comment on Validate says it throws so that Sort stops before changing anything. That is true of the first call only, and the message does not reflect the difference.

I want to keep the public surface exactly as it is. Validate(Inventory) is called from the chest organizer and from the batch snapshot code, besides Sort. A test asserts that Sort on an overlapping inventory throws InvalidOperationException. So the exception type stays, Validate keeps its signature, and its messages keep the "left unchanged" ending, which is accurate for every caller that uses it as a pre-check.

The checks move into a private Check(inventory, outcome). The outcome string is appended to every message, and Validate simply passes "left unchanged". Sort's second call goes straight to Check with an outcome saying that stacks were already merged and positions rewritten. An optional bool parameter on Validate would also work. But a string that is the message suffix keeps the wording next to the call that knows the state, and it cannot leak into the signature other files compile against.

Inside the loop I split the condition into one test per rule, in the same order the original short-circuit evaluated them. The same entry is therefore rejected for the same reason as before, just with a specific message.

The order matters, for instance: seen.Add runs before the bounds test. An item that is both a duplicate object and out of grid was rejected on the bounds test at its first listing, and it still is.

For a null entry there is nothing to describe, so I count entries and report the index. For everything else a Describe helper renders the raw shared name in quotes and the position as "(x, y)". It falls back to "unnamed item" when m_shared is null, which only happens in the shared-data check itself.

I use the raw m_shared.m_name rather than the localized Name(). Error text should be stable across languages, and this also avoids touching Localization.instance while handling an error.

To name both parties in an overlap, the HashSet<int> of slot indexes becomes a Dictionary<int, ItemDrop.ItemData>. TryGetValue finds the occupant before the new item is recorded. The index is still y * width + x, so the comment's example of (3, 2) in an 8-wide grid giving 19 remains correct.

All messages keep the leading phrase "Inventory contains unsupported or overlapping slots", followed by a colon and the detail. A small Invalid helper builds them so the prefix and the "; " + outcome suffix are written once. Anything that matches on the start of the old text still matches. The size message gains the dimensions and the outcome suffix. That is a visible text change, but it is the point of the task.

Two examples. Take an 8-wide chest where "$item_stone" and "$item_wood" both sit at (3, 2), wood listed first. Today Validate throws "Inventory contains unsupported or overlapping slots; left unchanged". Afterwards it throws "Inventory contains unsupported or overlapping slots: '$item_stone' at (3, 2) overlaps '$item_wood' at (3, 2); left unchanged". For a wood stack of 0 at (0, 0) with a maximum of 50, the new text ends in "'$item_wood' at (0, 0) has stack 0, outside 1 to 50; left unchanged". A 0 by 4 grid now reports "Unsupported inventory size 0x4; left unchanged" instead of the bare phrase.

Edge cases: m_shared.m_name may be null, and string concatenation then yields empty quotes, which is harmless. A grid whose width or height is non-positive never reaches the loop, so the index arithmetic is unaffected. Nothing about what passes validation changes, so Sort, the organizer and the batch code accept and reject exactly the same inventories as before.

The summaries on Validate and Sort need updating. The Validate summary should say the message names the item, position and rule. The Sort summary should note that the closing check reports the inventory as already changed. Tests should pin the overlap message naming both items, the stack message with its bounds, the duplicate-object message, and the null-entry index. They should also assert that Sort's existing overlapping case still throws InvalidOperationException, now with "left unchanged" at the end.

@@ -61,20 +61,40 @@
         }
         /// <summary>
         /// Throws instead of returning a flag, so Sort stops before it changes anything when the
-        /// grid cannot be laid out again.
+        /// grid cannot be laid out again. The message names the first offending item, its
+        /// position and the rule it breaks, and ends by saying the inventory was left unchanged.
         /// </summary>
         internal static void Validate(Inventory inventory)
         {
+            Check(inventory, "left unchanged");
+        }
+        /// <summary>
+        /// Performs the checks behind Validate. The outcome ends every message and tells the
+        /// reader whether the inventory had already been changed when the check failed.
+        /// </summary>
+        static void Check(Inventory inventory, string outcome)
+        {
             int width = inventory.GetWidth(), height = inventory.GetHeight();
-            if (width <= 0 || height <= 0) throw new InvalidOperationException("Unsupported inventory size");
-            HashSet<int> slots = new HashSet<int>();
+            if (width <= 0 || height <= 0) throw new InvalidOperationException("Unsupported inventory size " + width + "x" + height + "; " + outcome);
+            Dictionary<int, ItemDrop.ItemData> slots = new Dictionary<int, ItemDrop.ItemData>();
             HashSet<ItemDrop.ItemData> seen = new HashSet<ItemDrop.ItemData>();
+            int index = 0;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
+                // The rules are tested in a fixed order, so an entry breaking several of them is
+                // always reported for the first one.
+                if (item == null) throw Invalid("entry " + index + " is null", outcome);
+                if (item.m_shared == null) throw Invalid(Describe(item) + " has no shared item data", outcome);
+                if (item.m_stack <= 0 || item.m_stack > item.m_shared.m_maxStackSize) throw Invalid(Describe(item) + " has stack " + item.m_stack + ", outside 1 to " + item.m_shared.m_maxStackSize, outcome);
+                if (!seen.Add(item)) throw Invalid(Describe(item) + " is listed more than once", outcome);
+                if (item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= width || item.m_gridPos.y >= height) throw Invalid(Describe(item) + " lies outside the " + width + "x" + height + " grid", outcome);
                 // Each position becomes a row-major index: in a grid 8 wide, position (3, 2) gives
-                // 2 * 8 + 3 = 19, and a second item on index 19 throws. The same object listed
-                // twice, a stack outside 1 to its maximum, or an out-of-grid position also throws.
-                if (item == null || item.m_shared == null || item.m_stack <= 0 || item.m_stack > item.m_shared.m_maxStackSize || !seen.Add(item) || item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= width || item.m_gridPos.y >= height || !slots.Add(item.m_gridPos.y * width + item.m_gridPos.x)) throw new InvalidOperationException("Inventory contains unsupported or overlapping slots; left unchanged");
+                // 2 * 8 + 3 = 19, and a second item on index 19 throws, naming the item already
+                // there.
+                int slot = item.m_gridPos.y * width + item.m_gridPos.x;
+                if (slots.TryGetValue(slot, out ItemDrop.ItemData occupant)) throw Invalid(Describe(item) + " overlaps " + Describe(occupant), outcome);
+                slots.Add(slot, item);
+                index++;
             }
         }
         // Compares item contents only: category first, then the sort settings,
@@ -128,8 +148,19 @@
         /// </summary>
         internal static string Name(ItemDrop.ItemData item) { return Localization.instance == null ? item.m_shared.m_name : Localization.instance.Localize(item.m_shared.m_name); }
         /// <summary>
+        /// Names an item for error messages by its raw shared name and grid position, so the text
+        /// does not depend on the current language.
+        /// </summary>
+        static string Describe(ItemDrop.ItemData item) { return (item.m_shared == null ? "unnamed item" : "'" + item.m_shared.m_name + "'") + " at (" + item.m_gridPos.x + ", " + item.m_gridPos.y + ")"; }
+        /// <summary>
+        /// Builds the layout error with its fixed prefix, the specific detail and the outcome.
+        /// </summary>
+        static InvalidOperationException Invalid(string detail, string outcome) { return new InvalidOperationException("Inventory contains unsupported or overlapping slots: " + detail + "; " + outcome); }
+        /// <summary>
         /// Consolidation can only lower the item count, and Validate has shown that every item had
-        /// its own slot. So the compacted list always fits when laid out row by row.
+        /// its own slot. So the compacted list always fits when laid out row by row. The closing
+        /// check runs after stacks were merged and positions rewritten, so a failure there says
+        /// the inventory was already changed instead of claiming it was left unchanged.
         /// </summary>
         internal static void Sort(Inventory inventory)
         {
@@ -141,7 +172,7 @@
             // Index i goes to column i % width and row i / width; in a grid 8 wide, index 10 lands
             // at (2, 1).
             for (int i = 0; i < items.Count; i++) items[i].m_gridPos = new Vector2i(i % inventory.GetWidth(), i / inventory.GetWidth());
-            Validate(inventory);
+            Check(inventory, "stacks were already merged and positions rewritten");
         }
 
         // Orders items in groups of identical prefabs. Each group carries
